Numeric tuning values in the shared constants (board sizes, z layers, slide speed, touch limits and ad thresholds) can be reassigned at runtime, but once something changes them there is no way to get back the values the game started with. Changing one by hand means copying its literal again. Please add a way to put all numeric tuning back to its starting values, leaving string keys and names untouched.

The class holds every tuning number as a public static field that is neither const nor readonly, and the header comment says plainly that any code may reassign them and every reader sees the change. That makes live tuning possible: BoardCtrl reads MAX_SCREEN_BOARD_HEIGHT and MAX_UNIT_SIZE when it sizes the board, and TouchManager compares against DOUBLE_TOUCH_SPEED. What is missing is the way back. If a debug screen raises SLIDE_SPEED from 6 to 12, or a test sets SHIFT_VECTOR_Y to 0, the only way to restore them is to write 6 and 0.75 again somewhere else. Those copies drift the moment someone edits an initializer here.

The code suggests two routes. One is to move each starting value into a private const and have the public field read from it, but that touches every field declaration and gives a second name for each value. The other, which I prefer, leaves the public declarations exactly as they are and adds private static readonly snapshots at the bottom of the class, each taking the value of its field. C# runs static field initializers in the order they are written, so a snapshot placed after all the public fields captures the initializer value, for example 18000 for MIN_TIME_PLAYED_ADS and -0.5 for LAYER_CELL_MOVE_Z. A restore method then assigns each snapshot back. The only rule is that the snapshots must stay below the fields they copy. Placed above them, they would capture 0, so a comment beside them says so.

The method covers all fifteen numeric values: the board and z-layer floats, SLIDE_SPEED, the two shift values, the touch thresholds, DOUBLE_TOUCH_SPEED, and the three ad thresholds, including the int MIN_SOLVE_LEVEL_ADS. The strings stay out on purpose. They are PlayerPrefs keys, message names and object names that saved data and scene lookups depend on, so nothing should treat them as tuning. The header comment changes to mention the restore and to say the strings are left alone. None of the existing fields change name, type or starting value, so every current reader compiles and gets the same numbers.

One edge case matters. The restore only changes what later reads see. Anything that has already used a value, such as cells already placed with an old SHIFT_VECTOR_Y, stays where it is until the board is rebuilt. That matches how reassignment behaves today. Calling the method when nothing has changed assigns each value to itself and does nothing.

Here is an example. Today, after SLIDE_SPEED = 12 and MIN_TOUCH_DISTANCE = 0.3f, the values stay at 12 and 0.3 until something writes the literals again. With the restore, one call brings them back to 6 and 0. A test should change a float, a z layer and MIN_SOLVE_LEVEL_ADS, call the restore, and check 6, -0.5 and 5. It should also check that a string such as PREFS_CONFIG_KEY still reads "Config".

@@ -2,7 +2,8 @@
  * Global tuning values and string keys shared across the game: board sizes and z layers for
  * BoardCtrl, message and object names, PlayerPrefs keys and ad thresholds. The fields are static
  * but neither const nor readonly, so any code can reassign them at runtime and every reader sees
- * the new value.
+ * the new value. restoreDefaults() puts every numeric tuning value back to the value it started
+ * with; the string keys and names are never touched by it.
  */
 using UnityEngine;
 
@@ -80,4 +81,43 @@
 	public static string PREFS_CONFIG_KEY = "Config";
 	public static string PREFS_HISTORY_KEY = "History";
 	public static string PREFS_TIME_PLAYED = "TimePlayed";
+
+	// Starting values of the numeric tuning fields. These must stay below every field they copy,
+	// because static initializers run in the order they are written.
+	private static readonly float INITIAL_DEFAULT_SIZE_Z = DEFAULT_SIZE_Z;
+	private static readonly float INITIAL_MAX_SCREEN_BOARD_HEIGHT = MAX_SCREEN_BOARD_HEIGHT;
+	private static readonly float INITIAL_MAX_UNIT_SIZE = MAX_UNIT_SIZE;
+	private static readonly float INITIAL_SLIDE_SPEED = SLIDE_SPEED;
+	private static readonly float INITIAL_SHIFT_VECTOR_X = SHIFT_VECTOR_X;
+	private static readonly float INITIAL_SHIFT_VECTOR_Y = SHIFT_VECTOR_Y;
+	private static readonly float INITIAL_LAYER_CELL_FIX_Z = LAYER_CELL_FIX_Z;
+	private static readonly float INITIAL_LAYER_CELL_MOVE_Z = LAYER_CELL_MOVE_Z;
+	private static readonly float INITIAL_LAYER_CTRL_Z = LAYER_CTRL_Z;
+	private static readonly float INITIAL_MIN_TOUCH_SPEED = MIN_TOUCH_SPEED;
+	private static readonly float INITIAL_MIN_TOUCH_DISTANCE = MIN_TOUCH_DISTANCE;
+	private static readonly float INITIAL_MIN_TIME_PLAYED_ADS = MIN_TIME_PLAYED_ADS;
+	private static readonly int INITIAL_MIN_SOLVE_LEVEL_ADS = MIN_SOLVE_LEVEL_ADS;
+	private static readonly float INITIAL_MIN_TIME_RELOAD_ADS = MIN_TIME_RELOAD_ADS;
+	private static readonly float INITIAL_DOUBLE_TOUCH_SPEED = DOUBLE_TOUCH_SPEED;
+
+	/// <summary>
+	/// Puts every numeric tuning value back to the value it had when the game started.
+	/// </summary>
+	public static void restoreDefaults () {
+		DEFAULT_SIZE_Z = INITIAL_DEFAULT_SIZE_Z;
+		MAX_SCREEN_BOARD_HEIGHT = INITIAL_MAX_SCREEN_BOARD_HEIGHT;
+		MAX_UNIT_SIZE = INITIAL_MAX_UNIT_SIZE;
+		SLIDE_SPEED = INITIAL_SLIDE_SPEED;
+		SHIFT_VECTOR_X = INITIAL_SHIFT_VECTOR_X;
+		SHIFT_VECTOR_Y = INITIAL_SHIFT_VECTOR_Y;
+		LAYER_CELL_FIX_Z = INITIAL_LAYER_CELL_FIX_Z;
+		LAYER_CELL_MOVE_Z = INITIAL_LAYER_CELL_MOVE_Z;
+		LAYER_CTRL_Z = INITIAL_LAYER_CTRL_Z;
+		MIN_TOUCH_SPEED = INITIAL_MIN_TOUCH_SPEED;
+		MIN_TOUCH_DISTANCE = INITIAL_MIN_TOUCH_DISTANCE;
+		MIN_TIME_PLAYED_ADS = INITIAL_MIN_TIME_PLAYED_ADS;
+		MIN_SOLVE_LEVEL_ADS = INITIAL_MIN_SOLVE_LEVEL_ADS;
+		MIN_TIME_RELOAD_ADS = INITIAL_MIN_TIME_RELOAD_ADS;
+		DOUBLE_TOUCH_SPEED = INITIAL_DOUBLE_TOUCH_SPEED;
+	}
 }
